The request data keys come in families: Format, Content, DocumentLastModified, Method and Script each act as a prefix for a set of header keys. Code that has to treat all header keys of one family alike, for example to copy or clear them, can only spell out every key by hand, and it silently misses any key that joins the family later. Let callers in the assembly walk the header keys of each of these five families in declaration order, without being able to alter the set. All existing keys keep their names and text.

The class holds its keys as separate static readonly fields, and the header comment already describes them as families: Format, Content, DocumentLastModified, Method and Script each share a prefix key. That grouping exists only in the comments, in the field names and in the initializers that read each prefix key. No member of the class gathers FormatContentRange together with FormatLastModified, so a caller who wants the Format family has to know its members and write them all out.

The cost grows with the family. Format has four header keys, which is bearable, but the comment on Content speaks of twenty keys below it and the one on DocumentLastModified speaks of seven that follow. A hand-written loop over twenty names is easy to get wrong by one, and the compiler has no opinion about the missing name. A key that joins the family later makes every such place stale at once, again without any signal. The place that knows the membership is the class that declares the keys, so the grouping belongs here.

I want one ordered, read-only list per family, sitting directly after the last key of that family: FormatHeaderKeys, ContentHeaderKeys, DocumentLastModifiedHeaderKeys, MethodHeaderKeys and ScriptHeaderKeys. Someone who appends a key then has the list right under their cursor, which is the best reminder I can give without machinery. A single block of lists at the bottom of the class would be equally correct, but it puts the list far from the keys it has to track.

Position is also a matter of correctness. Static field initializers run from top to bottom, and the list initializers read the key fields just as the derived keys read their prefix. If MethodHeaderKeys stood above MethodDate, its third element would be captured as null and would stay null, because the collection copies the reference at that moment and never looks at the field again. Placed below the last key, every element is already set. I extend the header comment to state this rule beside the existing one about prefixes, and repeat it on the first list, where a reader first meets the pattern.

One alternative is to find the members at run time, by reflecting over the fields and matching on name. The names argue against that. A search for fields starting with Content would also pick up any key that merely begins with the same word, and the comment after the Method keys describes exactly such a loner, a key built from a literal alone that belongs to no family. Matching on the key text has a similar trouble, since Content is itself built on DocumentId and so prefixes nest. An explicit list says what is meant and is checked by the compiler.

Another alternative is a method that takes a prefix and a header name and builds the key on demand. It would answer a different question: it lets a caller construct a key, but still does not say which ones exist. It would also hand out fresh instances, while the fields deliberately give one shared instance each. Whether the key type compares by reference or by text is something I would have to check, and with lists that hold the very same instances the answer does not matter.

For the type I use ReadOnlyCollection from System.Collections.ObjectModel. A plain public array marked readonly would protect only the field; any code in the assembly could still overwrite an element and change the family for everyone else. The wrapper offers indexing, Count and enumeration, and its mutating interface members throw. The array underneath is created inline and nobody else keeps a reference to it, so the set is fixed once the type is initialized. This needs one import, which goes between the header comment and the namespace.

I leave the prefix key itself out of its list. The keys built on Format name headers that go with it, while Format on its own probably stands for the thing those headers describe, so a caller who copies headers would not want it mixed in. A caller who does want both already holds the prefix by name and can handle it in one extra statement. Going the other way, filtering the prefix out of each loop, would be more awkward. The word Header in the list names is there to make that reading plain.

Taking Format as an example: today, reaching all of its header keys means naming FormatLastModified, FormatContentDisposition, FormatContentLength and FormatContentRange one after the other. With the list, FormatHeaderKeys.Count is 4, the element at index 0 is the FormatLastModified instance and the one at index 3 is the FormatContentRange instance, whose text is still built from Format and "/Content-Range". A loop over the list visits those four and stops.

Content shows the larger case. ContentHeaderKeys.Count is 20 and its last element, at index 19, is ContentExpires, still built with the suffix "/Header/Expires". For Method the count is 3, ending in MethodDate at index 2; the literal-only key that comes next in the file is not part of it, because it does not read Method. DocumentLastModified gives 7 and Script gives 8.

No existing key changes its name, its text or its order relative to the other keys, so code that uses a field directly gets what it gets today. The one kind of caller that could notice is code that enumerates this class's static fields by reflection and assumes each one is a key, since five fields now have a different type. That is improbable for a class of named constants, but it is worth a quick search before merging.

A test should pin the count of each list and assert that no element is null, which catches a list moved above its keys. It should also assert that each element is the same instance as the field it stands for, in declaration order, and that writing through the IList interface throws NotSupportedException. A reflective check that every field of the key type whose text starts with a prefix and a slash appears in that prefix's list would be a good guard against forgotten additions, provided the key type exposes its text in a usable way.

@@ -4,8 +4,11 @@
  * combining an earlier key with a slash-separated suffix, so the Format, Content,
  * DocumentLastModified, Method and Script families each share a prefix key. C# runs static field
  * initializers in the order they appear, so each prefix key is declared above the keys that read
- * it.
+ * it. Each of those families also has a read-only list of its header keys, declared below the
+ * keys it holds for the same reason.
  */
+using System.Collections.ObjectModel;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -33,6 +36,17 @@
         public static readonly seyqqm FormatContentDisposition = new seyqqm(Format + "/Content-Disposition");
         public static readonly seyqqm FormatContentLength = new seyqqm(Format + "/Content-Length");
         public static readonly seyqqm FormatContentRange = new seyqqm(Format + "/Content-Range");
+        /// <summary>
+        /// The four keys that read Format, in declaration order and without Format itself. The list
+        /// must stay below them, because a key declared further down would be captured as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<seyqqm> FormatHeaderKeys = new ReadOnlyCollection<seyqqm>(new seyqqm[]
+        {
+            FormatLastModified,
+            FormatContentDisposition,
+            FormatContentLength,
+            FormatContentRange
+        });
         public static readonly seyqqm DocumentId = new seyqqm("DocumentID");
         /// <summary>
         /// Builds on DocumentId and is itself the prefix for the twenty keys below it, so
@@ -61,6 +75,32 @@
         public static readonly seyqqm ContentShopId = new seyqqm(Content + "/Header/X-Shopify-Shop-Id");
         public static readonly seyqqm ContentExpires = new seyqqm(Content + "/Header/Expires");
         /// <summary>
+        /// The twenty keys that read Content, in declaration order and without Content itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<seyqqm> ContentHeaderKeys = new ReadOnlyCollection<seyqqm>(new seyqqm[]
+        {
+            ContentLastModified,
+            ContentContentDisposition,
+            ContentContentLength,
+            ContentContentRange,
+            ContentLocation,
+            ContentConnection,
+            ContentHost,
+            ContentBackend,
+            ContentUserAgent,
+            ContentAccept,
+            ContentAcceptEncoding,
+            ContentContentType,
+            ContentHeaderContentLength,
+            ContentCookie,
+            ContentHeaderContentDisposition,
+            ContentDate,
+            ContentPoweredBy,
+            ContentCacheStatus,
+            ContentShopId,
+            ContentExpires
+        });
+        /// <summary>
         /// Derived from DocumentId and then used as the prefix for the seven keys that follow, a
         /// second level of derivation like Content.
         /// </summary>
@@ -72,6 +112,19 @@
         public static readonly seyqqm DocumentLastModifiedLocation = new seyqqm(DocumentLastModified + "/Location");
         public static readonly seyqqm DocumentLastModifiedConnection = new seyqqm(DocumentLastModified + "/Connection");
         public static readonly seyqqm DocumentLastModifiedHost = new seyqqm(DocumentLastModified + "/Header/Host");
+        /// <summary>
+        /// The seven keys that read DocumentLastModified, in declaration order and without it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<seyqqm> DocumentLastModifiedHeaderKeys = new ReadOnlyCollection<seyqqm>(new seyqqm[]
+        {
+            DocumentLastModifiedLastModified,
+            DocumentLastModifiedContentDisposition,
+            DocumentLastModifiedContentLength,
+            DocumentLastModifiedContentRange,
+            DocumentLastModifiedLocation,
+            DocumentLastModifiedConnection,
+            DocumentLastModifiedHost
+        });
         /// <summary>
         /// Url, GetMethod and Method start from plain names and read no earlier key.
         /// </summary>
@@ -85,6 +138,15 @@
         public static readonly seyqqm MethodContentDisposition = new seyqqm(Method + "/Content-Disposition");
         public static readonly seyqqm MethodContentLength = new seyqqm(Method + "/Content-Length");
         public static readonly seyqqm MethodDate = new seyqqm(Method + "/Header/Date");
+        /// <summary>
+        /// The three keys that read Method, in declaration order and without Method itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<seyqqm> MethodHeaderKeys = new ReadOnlyCollection<seyqqm>(new seyqqm[]
+        {
+            MethodContentDisposition,
+            MethodContentLength,
+            MethodDate
+        });
         /// <summary>
         /// Built from a literal alone and reads no earlier key, so its position carries no ordering
         /// constraint.
@@ -102,6 +164,20 @@
         public static readonly seyqqm ScriptConnection = new seyqqm(Script + "/Connection");
         public static readonly seyqqm ScriptHost = new seyqqm(Script + "/Header/Host");
         public static readonly seyqqm ScriptBackend = new seyqqm(Script + "/Header/Backend");
+        /// <summary>
+        /// The eight keys that read Script, in declaration order and without Script itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<seyqqm> ScriptHeaderKeys = new ReadOnlyCollection<seyqqm>(new seyqqm[]
+        {
+            ScriptLastModified,
+            ScriptContentDisposition,
+            ScriptContentLength,
+            ScriptContentRange,
+            ScriptLocation,
+            ScriptConnection,
+            ScriptHost,
+            ScriptBackend
+        });
 
         /// <summary>
         /// Protected and empty, so derived classes can call it while the abstract modifier prevents
